When the kisyu or function ID reply is missing from the monitoring batch, the unit type name is still set from incomplete data. Because the name is only filled while empty, that poor name sticks for good. The name should wait for a search where both replies arrived.

The type name block only runs while `vd.UnitTypeName` is empty. Inside it, `analize.CanLumpMonitor && analize.CanIdentificationIndividualResponse` picks between reading the name from the unit and falling back to `vd.GetKisyuLabel(false)`. `analize` only gets real values when `result[2].HasResponse()`. Otherwise it keeps its default flags. `vd.KisyuCode` is only refreshed when `result[0].HasResponse()`. So a missing reply still leads to a name being written. Once it is written, the emptiness check stops every later search from correcting it.

Take a concrete case where the kisyu reply arrives but the function ID reply does not. Today `analize` keeps its defaults, and the comment says the type name step reads them. So the else branch runs and the name becomes the kisyu label. A later search may find that the unit supports lump monitor and individual identification, but it never reads the real name from the unit, because the name is no longer empty. If the kisyu reply is the one missing, the label is built from whatever kisyu code `vd` held before, probably an unset one, and that label is kept just as permanently.

I could clear the name whenever a reply is missing, but that would throw away a good name held from an earlier search. The existing comment promises to keep such a name. Instead I record once, right after the batch, whether index 0 and index 2 answered. I reuse those flags for the existing kisyu and function ID checks, so each condition is evaluated once. I also add both flags to the type name condition. With both replies present, behaviour is exactly as today. With either missing, the name stays empty and the next search tries again.

Callers will notice that `UnitTypeName` can remain empty after a search where a reply was lost. That is the intended outcome. Simple mode is untouched because it returns early. `MonitorUnitIdentificationInfo` still runs with `analize` as before. A test should pin three cases. A lost function ID reply leaves the name empty. A later full reply then sets it from the unit when both flags are true. A name that is already set is never replaced.

@@ -92,9 +92,14 @@
             // 接続仕様
             SetConnectInfo(sic);
 
+            // Whether the kisyu and function ID replies arrived decides below whether the type
+            // name can be settled in this search.
+            bool hasKisyuResponse = result[0].HasResponse();
+            bool hasFunctionIdResponse = result[2].HasResponse();
+
             // 取得情報をセットする。
             // 機種判定(機種コード、機能ID)
-            if (result[0].HasResponse())
+            if (hasKisyuResponse)
             {
                 // 機種コード
                 int _kisyuCode;
@@ -122,7 +127,7 @@
             }
 
             // 機能ID、一括モニタ可否取得成功？
-            if (result[2].HasResponse())
+            if (hasFunctionIdResponse)
             {
                 MnetCommandsAnalyzer.FunctionIdentifyMonRes(result[2].ResponseCommands[0], (int)vd.AttributeCode, vd.KisyuCode, vd.TypeCode,
                                                            vd.MainteToolNetLibrary.OpeMode.ConnectDevice, out analize);
@@ -133,9 +138,12 @@
             vd.MonitorUnitIdentificationInfo(analize.HasUnitIdentificationFunction);
 
             // The type name is filled only while it is empty, so a name held from an earlier
-            // search is kept. It is read from the unit only when both lump monitor and individual
-            // identification are supported; otherwise it falls back to the kisyu label.
-            if (string.IsNullOrEmpty(vd.UnitTypeName))
+            // search is kept. It is settled only when both the kisyu and function ID replies
+            // arrived in this search; otherwise it stays empty so the next search tries again
+            // instead of keeping a name built from missing data. It is read from the unit only
+            // when both lump monitor and individual identification are supported; otherwise it
+            // falls back to the kisyu label.
+            if (string.IsNullOrEmpty(vd.UnitTypeName) && hasKisyuResponse && hasFunctionIdResponse)
             {
                 // 形状判定
                 if(analize.CanLumpMonitor && analize.CanIdentificationIndividualResponse)
